The event adapter factory keeps a table from EventType to adapter entry, but it only hands out adapters by BPMN class. Code that holds an EventType and no class has to work out for itself whether it is a catch or throw event.

Callers should be able to get the adapter through GetAdapterFromEventType, and read the accepted event types from AllEventTypes. The adapter must be the same instance the class lookups give. An event type that neither factory reports should fail with an ArgumentException naming it. Existing lookups must behave as they do today.

The factory describes two tables in its field comments. One is keyed by the BPMN base class, CatchEvent or ThrowEvent, and its comment says both lookup methods read it. The other, _concreteBpmnTypesByEvent, maps each EventType the catch and throw factories report to the same ConcreteType object. Its comment promises a shared cached adapter per entry, yet says nothing about who reads it, because the two lookups both belong to the class table.

That is the gap I want to close. The knowledge of which event types count as catch and which as throw is already gathered in this object, but a caller cannot get at it. Someone holding only an EventType has to choose between typeof(CatchEvent) and typeof(ThrowEvent) on their own, and that choice can drift away from what the two factories report.

The need is therefore a third way in, not new mapping data. I add GetAdapterFromEventType, which looks the value up in the event table and returns the adapter of the entry it finds. Beside it goes AllEventTypes, so that a caller can see what is accepted before asking. The name matches the AllEventTypes that the two inner factories probably expose already for filling the table.

An alternative is to translate the EventType to a class and feed that class to GetAdapterFromBpmnEvent. That works, but it takes a detour through the class table to reach an entry the event table already holds. Going straight to the entry is shorter and cannot fail halfway. Another option is dropping the event table as unused, but that throws away the one thing that answers this question.

Once there are three lookups, the resolving step deserves one home. Today each of the two class lookups ends with the same sequence: test whether ConcreteEventAdapter is null, resolve ConcreteEventAdapterType from the container if so, store the result, then return it. A third copy makes it easy for one of them to stop storing its result, and then the promise of one instance per entry quietly breaks.

So I move that sequence into a private ResolveAdapter that takes a ConcreteType, and all three lookups end there. The null test, the cast to IConcreteEventAdapter and the assignment stay as they are. The local variable that only renames the cached adapter before returning it serves no purpose in a helper this small, so the helper returns the property directly.

Take typeof(CatchEvent) passed to GetAdapterFromBpmnEvent on a fresh factory. Under the present lines the entry has a null ConcreteEventAdapter, so the container resolves the adapter type, the instance is stored, and that instance comes back. A second call finds it non-null and returns it without touching the container. Under the new lines both calls give exactly the same results, only by way of ResolveAdapter.

Now take an event type that the catch factory reports. At present no lookup accepts it at all. With the new method, TryGetValue finds the entry that the field comment says is the very object held under CatchEvent. If the previous example has already run, the stored adapter is returned at once. If not, it is resolved and stored there, and a later lookup by typeof(CatchEvent) gets that same object.

An event type reported by neither factory needs a clear failure. The existing class lookup throws ArgumentNullException with its formatted text as the only argument, and that constructor treats the string as a parameter name, so the message reads as though something were null. I do not copy that. The new method throws ArgumentException with the text "Event type {0} not supported." filled in and eventType as the parameter name. I leave the old exceptions alone, since callers may depend on them and nobody asks for a change there.

EventType is probably an enum, so a null argument does not arise. Should it turn out to be a reference type, the dictionary itself rejects a null key with ArgumentNullException, which is reasonable without any special handling from me.

For AllEventTypes I return a new List built from the keys on every read. Handing out the key collection itself would expose a live view of an internal table, and a list kept in a field could be altered by one caller and seen by the next. The table is small, so the copy costs little. A Dictionary does not promise an order for its keys, so the comment says the order carries no meaning.

Existing callers keep what they have. EventAdapter asks for adapters through GetAdapterFromBpmn and GetAdapterFromBpmnEvent and loops over AllAdapters; those names and signatures are untouched. The loop still sees only adapters, and the new list is a separate property.

Several comments have to follow the code. The class table's comment speaks of "both lookup methods", which becomes ambiguous with three, so it names the two that use it. The event table's comment gains its readers. The comment on the adapter type check refers to casts in both lookup methods, and the cast now sits in ResolveAdapter. The file's opening comment also gets a sentence on lookup by event type.

A test should walk AllEventTypes and check that GetAdapterFromEventType returns, for each value, the same reference as GetAdapterFromBpmnEvent gives for typeof(CatchEvent) or typeof(ThrowEvent), depending on which inner factory reports it. It should do this with either lookup going first, so that sharing is pinned in both directions. It should also check that a value outside the list raises ArgumentException with eventType as its ParamName, and that clearing a returned list leaves the next read and the lookups intact.

@@ -3,7 +3,8 @@
  * catch events and one for throw events. The constructor builds and checks the lookup tables at
  * once, so every other member can rely on them. Adapters are resolved from the dependency
  * injection container the first time they are asked for. Each is then cached on the shared
- * ConcreteType entry, so later calls return the same instance.
+ * ConcreteType entry, so later calls return the same instance. The adapters can also be looked
+ * up by EventType, for the event types that the catch and throw factories report.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,14 @@
         private readonly ConcreteCatchEventAdapterFactory _catchEventAdapterFactory;
         private readonly ConcreteThrowEventAdapterFactory _throwEventAdapterFactory;
         /// <summary>
-        /// Keyed by the BPMN base class, either CatchEvent or ThrowEvent. Both lookup methods read
-        /// this table.
+        /// Keyed by the BPMN base class, either CatchEvent or ThrowEvent. GetAdapterFromBpmn and
+        /// GetAdapterFromBpmnEvent read this table.
         /// </summary>
         private Dictionary<Type, ConcreteType> _concreteBpmnTypesByClass;
         /// <summary>
         /// Maps each EventType the catch and throw factories report to the same ConcreteType object
         /// held in _concreteBpmnTypesByClass, so both tables share one cached adapter per entry.
+        /// GetAdapterFromEventType and AllEventTypes read this table.
         /// </summary>
         private Dictionary<EventType, ConcreteType> _concreteBpmnTypesByEvent;
         private List<IConcreteEventAdapter> _allAdapters;
@@ -63,6 +65,18 @@
                         bpmnKey => GetAdapterFromBpmnEvent(bpmnKey)));
                 }
                 return _allAdapters;
+            }
+        }
+
+        /// <summary>
+        /// Every EventType that GetAdapterFromEventType accepts, in no particular order. Each read
+        /// builds a new list, so a caller may change it without touching the lookup table.
+        /// </summary>
+        public List<EventType> AllEventTypes
+        {
+            get
+            {
+                return new List<EventType>(_concreteBpmnTypesByEvent.Keys);
             }
         }
 
@@ -104,8 +118,8 @@
                 throw new InvalidCastException("All key types must implement Event");
             }
 
-            // This check ensures the casts in both lookup methods succeed when the container
-            // resolves the adapter type.
+            // This check ensures the cast in ResolveAdapter succeeds when the container resolves
+            // the adapter type.
             if (!concreteTypes.TrueForAll(concreteType =>
                 typeof(IConcreteEventAdapter).IsAssignableFrom(concreteType.ConcreteEventAdapterType)))
             {
@@ -152,18 +166,7 @@
                 throw new ArgumentNullException(string.Format("Event type {0} not supported.", bpmnEventType));
             }
 
-            // Determine if a concrete type for the concrete event already exists
-            if (concreteType.ConcreteEventAdapter == null)
-            {
-                // Resolved only once per entry. Storing it on the shared ConcreteType also serves
-                // GetAdapterFromBpmnEvent and AllAdapters.
-                concreteType.ConcreteEventAdapter = (IConcreteEventAdapter)_injectionContainer.Container.Resolve(
-                    concreteType.ConcreteEventAdapterType);
-            }
-
-            //Return the existing, existing in this method context so it is easier to understand
-            var concreteEventAdapter = concreteType.ConcreteEventAdapter;
-            return concreteEventAdapter;
+            return ResolveAdapter(concreteType);
         }
 
         /// <summary>
@@ -181,18 +184,42 @@
                                                               bpmnEventType));
             }
 
-            // Determine if a concrete type for the concrete event already exists
+            return ResolveAdapter(concreteType);
+        }
+
+        /// <summary>
+        /// For callers that hold an EventType and no BPMN class. Accepts the values listed in
+        /// AllEventTypes, and returns the same instance that the class lookups return for
+        /// CatchEvent or ThrowEvent.
+        /// </summary>
+        public IConcreteEventAdapter GetAdapterFromEventType(EventType eventType)
+        {
+            // Fail if neither the catch nor the throw factory reports the event type
+            ConcreteType concreteType;
+            if (!_concreteBpmnTypesByEvent.TryGetValue(eventType, out concreteType))
+            {
+                throw new ArgumentException(string.Format("Event type {0} not supported.", eventType),
+                    "eventType");
+            }
+
+            return ResolveAdapter(concreteType);
+        }
+
+        /// <summary>
+        /// Returns the adapter held by the entry, resolving it from the container on the first
+        /// request. Every lookup ends here and both tables hold the same entries, so there is one
+        /// adapter instance per entry, whichever way it is asked for.
+        /// </summary>
+        private IConcreteEventAdapter ResolveAdapter(ConcreteType concreteType)
+        {
+            // Determine if an adapter for the concrete event already exists
             if (concreteType.ConcreteEventAdapter == null)
             {
-                // Uses the same lazy resolve-and-cache step as GetAdapterFromBpmn, so both methods
-                // hand out one adapter instance per entry.
                 concreteType.ConcreteEventAdapter = (IConcreteEventAdapter)_injectionContainer.Container.Resolve(
                     concreteType.ConcreteEventAdapterType);
             }
 
-            //Return the existing, existing in this method context so it is easier to understand
-            var concreteEventAdapter = concreteType.ConcreteEventAdapter;
-            return concreteEventAdapter;
+            return concreteType.ConcreteEventAdapter;
         }
     }
 }
